A picture set through a URL can never become self-contained. It has no image record, so size and style are unavailable, and storing bytes by hand leaves the URL and link flags behind.

Let callers store a linked picture in the workbook, either from the link or from bytes they supply, dropping the link on success. If there is no link or no decodable image, report failure and leave the picture as it was.

Loading a linked local file should not keep it open; a file that is not an image, or a link without a URL, should load as null. Errors opening an existing file may surface as ordinary I/O exceptions. Setting a URL after the image was cleared must not throw.

A picture here is in one of two states. Either property 16644 holds a one-based reference to a record in the shared collection, or the flag word carries the link bits and property 49413 holds a URL. SetImageUrl moves a picture into the second state: it writes the URL, sets the flags to 14 and removes the reference. Nothing moves a picture back properly, and that is the gap I want to close.

The gap matters because the getters lean on the record. GetLastStyle calls anog directly on what GetLastItem returns, and its comment says the next two getters do the same. For a picture that only has a URL there is no record, so these calls fail with a null reference. The workbook writer also looks up its image entry only when GetItemCount is not 0, so a linked picture takes another path there.

A caller could try SetImageData with bytes fetched elsewhere, but that method only deals with the reference. The flags stay at 14 and the URL stays in 49413, so the picture claims to be linked and stored at once. I do not want to change SetImageData itself, because a picture that has both a link and a saved copy may be a legitimate state for other code, probably the reader. A separate operation that says it ends the link is safer, and the comment on SetImageData can point to it.

So I add StoreLinkedImage in two forms. The one without arguments reads the link itself. The one taking bytes serves callers who must fetch the image their own way, for example with credentials that the plain WebClient used here does not have. Both return a bool, since a dead link is an ordinary outcome and this code already treats a failed download as null and not as an error.

The name needs care. IsEmbedded tests bit 8, which is one of the bits SetImageUrl writes, so it is true for a linked picture and becomes false once the image is stored. Calling the new operation "embed" would read as the opposite of what IsEmbedded then reports. I keep the existing name, because other files may use it, and add a comment saying what the bit means.

Order is what makes the operation safe. The bytes are read and decoded once before any property is touched, so an unreachable address or a text file under an image name returns false with the URL and flags intact. Only then does SetImageData run, and the link is dropped last. If the collection itself throws while taking the bytes, the URL and flags are still there and the picture still loads through its link.

Dropping the link means undoing what SetImageUrl wrote. I remove 49413, after checking with axlu that it exists, just as the present code does before removing 16644. Then I clear the bits of 14 and leave any other bit alone. A flag word of 14 becomes 0, and 15 becomes 1. Writing a flat 0 would be shorter but would lose bit 1, which has its own getter and nothing to do with the link.

Take a linked picture whose target is a valid image on disk. At present its flags are 14, its reference is absent, and asking for its style fails. After StoreLinkedImage returns true, and if the collection hands back index 4, the reference is 5, the flags are 0 and the URL is null. The style then comes from the new record. If the target does not exist, the call returns false and the flags are still 14.

A picture can also carry both the link flag and stored bytes. LoadImage already prefers the stored bytes, so the form without arguments keeps them and only drops the link. Fetching again could silently replace the image the user sees. Stored bytes of zero length do not count, because LoadImage gives null for them, so in that case the link is read. The form taking bytes always uses what it is given.

LoadImage and the new operation must agree on what a link points to, so I turn the link half of LoadImage into a reader that returns bytes. The test that separates web addresses from local paths stays exactly where it is and as it is. The web branch becomes DownloadData inside a using block, which also releases the client and its response; today the stream from OpenRead is never closed. Any failure there still gives null.

The local branch changes more visibly. Image.FromFile keeps the file locked for as long as the image lives, so a caller that merely displays a linked picture blocks anyone from replacing it. Reading all bytes and decoding from memory ends that. It also means a local file that is not an image now gives null, the same answer a bad download gives today, where FromFile throws. A file that exists but cannot be opened still raises, though now as the I/O exception from ReadAllBytes. I let that through, since the cause is useful to the caller and nothing has been altered at that point.

Two small states need handling along the way. SetImageUrl accepts null and still sets the flags to 14, so a picture can be flagged as linked with no URL; LoadImage then calls IndexOf on what is probably null. The reader returns null there. The other is SetImageUrl itself: SetImageData with null resets the reference to 0 without removing the property, so axlu probably still finds it, GetLastItem returns null, and the anoj call throws after the URL and flags are already written. Callers who store an image, clear it and link again would hit this, so anoj should run only when there is a record, and the property is removed either way.

I considered having the size getters fetch the link on demand instead. That would put a network request behind a plain property read, repeat it for every call, and require knowing which units the record reports its size in. Storing the image once lets the record answer in its own units, and it leaves the decision to go to the network with the caller.

Tests should pin the successful case from a local file: reference above 0, flags 0, URL null, bytes equal to the file. They should pin false with URL and flags unchanged for a missing file, a text file, null bytes and a picture with no link. A flag word of 15 should end as 1, and existing stored bytes should survive the form without arguments. For loading, a linked file should be deletable while its image is still alive, and storing, clearing and then setting a URL should not throw.

@@ -3,7 +3,9 @@
  * ehp().tnz().annl(). The shape stores only a one-based reference to that image, in the integer
  * property 16644, and a flag word in property 262. GetLastItem turns the reference back into an
  * ImageRecord, and the size, style and format getters all read from that record. LoadImage uses
- * the stored bytes first, then falls back to the URL kept in property 49413.
+ * the stored bytes first, then falls back to the URL kept in property 49413. StoreLinkedImage
+ * turns a picture that has only such a URL into one that stores its image: the bytes go into the
+ * shared collection, and the URL and the link bits of the flag word are dropped.
  */
 using System;
 using System.Drawing;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// This and the next two getters need an image to be present, since they use GetLastItem's
-    /// result directly.
+    /// result directly. A picture that is only linked has no such image until StoreLinkedImage has
+    /// succeeded.
     /// </summary>
     internal spr5743 GetLastStyle()
     {
@@ -147,6 +150,10 @@
         this.egr().aapj(opacity);
     }
 
+    /// <summary>
+    /// Returns the stored bytes only; the link is never followed here. ReadLinkedImageData reads
+    /// what the URL points to.
+    /// </summary>
     public byte[] GetImageData()
     {
         if (this.GetItemCount() <= 0)
@@ -160,7 +167,8 @@
     /// <summary>
     /// Any previous image is released by passing its old reference to toe after the stored
     /// reference is reset to 0. Null data leaves the shape with no image; otherwise, if alpl
-    /// returns index 4, the stored reference becomes 5.
+    /// returns index 4, the stored reference becomes 5. The URL and the flag word are left alone,
+    /// so a linked picture stays marked as linked; StoreLinkedImage is the call that ends the link.
     /// </summary>
     public void SetImageData(byte[] data)
     {
@@ -183,23 +191,88 @@
         // A URL is returned only when flag bit 8 or bit 2 is set.
         if ((this.GetFlags() & 8) != 0 || (this.GetFlags() & 2) != 0)
         {
-            return this.eht().atwn().axlq(49413);
+            return this.eht().atwn().axlq(ImageUrlProperty);
         }
         return null;
     }
 
     public void SetImageUrl(string url)
     {
-        this.eht().atwn().axlq(49413, spr6609.String, url);
-        // Writing 14 sets bits 2, 4 and 8 and clears bit 1.
-        this.SetFlags(14);
+        this.eht().atwn().axlq(ImageUrlProperty, spr6609.String, url);
+        // Writing LinkFlags sets bits 2, 4 and 8 and clears bit 1.
+        this.SetFlags(LinkFlags);
         // Once a URL is set, any stored image has anoj called on it, and its reference property is
-        // removed.
+        // removed. The property can be present with the value 0, after SetImageData(null), and then
+        // there is no record to call anoj on.
         if (this.eht().atwn().axlu(16644) != null)
         {
-            this.GetLastItem().anoj();
+            ImageRecord record = this.GetLastItem();
+            if (record != null)
+            {
+                record.anoj();
+            }
             this.eht().atwn().axlo(16644);
         }
+    }
+
+    /// <summary>
+    /// Turns a linked picture into one that stores its image. Bytes that are already stored are
+    /// kept, as LoadImage prefers them too, and only the link is dropped; otherwise the image is
+    /// read through the URL. Returns false, with the picture unchanged, when there is no link or
+    /// when the URL gives no image that can be decoded. A local file that exists but cannot be
+    /// opened raises the exception of the read, also with the picture unchanged.
+    /// </summary>
+    public bool StoreLinkedImage()
+    {
+        if (!this.IsEmbedded())
+        {
+            return false;
+        }
+        byte[] stored = this.GetImageData();
+        if (stored != null && stored.Length > 0)
+        {
+            this.RemoveLink();
+            return true;
+        }
+        return this.StoreLinkedImage(this.ReadLinkedImageData());
+    }
+
+    /// <summary>
+    /// Same as above for a caller that has fetched the linked image itself. The given bytes replace
+    /// any stored image. Returns false, with the picture unchanged, when there is no link or when
+    /// the bytes are null or cannot be decoded.
+    /// </summary>
+    public bool StoreLinkedImage(byte[] data)
+    {
+        if (!this.IsEmbedded())
+        {
+            return false;
+        }
+        // The bytes are decoded once before anything is written, so bad data cannot cost the link.
+        using (Image image = DecodeLinkedImage(data))
+        {
+            if (image == null)
+            {
+                return false;
+            }
+        }
+        // The link goes last: if the collection refuses the bytes, the URL is still there.
+        this.SetImageData(data);
+        this.RemoveLink();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what SetImageUrl writes: the URL property is removed and the link bits are cleared.
+    /// Bit 1 is not a link bit and keeps its value.
+    /// </summary>
+    private void RemoveLink()
+    {
+        if (this.eht().atwn().axlu(ImageUrlProperty) != null)
+        {
+            this.eht().atwn().axlo(ImageUrlProperty);
+        }
+        this.SetFlags(this.GetFlags() & ~LinkFlags);
     }
 
     internal int GetFlags()
@@ -218,6 +291,10 @@
         return num != 0;
     }
 
+    /// <summary>
+    /// Bit 8 is set by SetImageUrl, so this is true for a picture that is linked through a URL and
+    /// false again once StoreLinkedImage has succeeded.
+    /// </summary>
     internal bool IsEmbedded()
     {
         return ((this.GetFlags() & 8) != 0);
@@ -240,6 +317,8 @@
 
     /// <summary>
     /// Stored bytes take priority; zero-length bytes yield null rather than a decode attempt.
+    /// Without stored bytes the link is followed, and a link that gives no image yields null. The
+    /// image is decoded from memory, so a linked local file is not kept open.
     /// </summary>
     internal Image LoadImage()
     {
@@ -252,23 +331,55 @@
             }
             return Image.FromStream(stream);
         }
+        return DecodeLinkedImage(this.ReadLinkedImageData());
+    }
+
+    /// <summary>
+    /// Returns null for null bytes and for bytes that are not an image. The stream is left open on
+    /// purpose, because the returned image needs it for as long as it lives.
+    /// </summary>
+    private static Image DecodeLinkedImage(byte[] data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        try
+        {
+            return Image.FromStream(new MemoryStream(data));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bytes the URL points to, without storing or decoding them. Returns null when the
+    /// picture is not linked, has no URL, or the target cannot be found.
+    /// </summary>
+    internal byte[] ReadLinkedImageData()
+    {
         if (!this.IsEmbedded())
         {
             return null;
         }
         string text = this.GetImageUrl();
+        // SetImageUrl(null) leaves the link bits set with no URL behind them.
+        if (text == null)
+        {
+            return null;
+        }
         // A URL containing the marker string is fetched with WebClient, and any failure returns
         // null; any other URL is read as a local file path.
         if (text.IndexOf(RecordTableEnumerator.b("", 5)) >= 0)
         {
             try
             {
-                Stream inStream = new WebClient().OpenRead(text);
-                if (inStream == null)
+                using (WebClient client = new WebClient())
                 {
-                    return null;
+                    return client.DownloadData(text);
                 }
-                return Image.FromStream(inStream);
             }
             catch
             {
@@ -279,7 +390,7 @@
         {
             return null;
         }
-        return Image.FromFile(text);
+        return File.ReadAllBytes(text);
     }
 
     internal byte GetCompressionLevel()
@@ -337,4 +448,14 @@
     /// </summary>
     private byte compressionLevel = 1;
 
+    /// <summary>
+    /// Property that holds the URL of a linked picture.
+    /// </summary>
+    private const int ImageUrlProperty = 49413;
+
+    /// <summary>
+    /// Bits 2, 4 and 8 of the flag word, which SetImageUrl sets and RemoveLink clears together.
+    /// </summary>
+    private const int LinkFlags = 14;
+
 }
